The front-end network test repeats the same parameter read-and-compare sequence three times, each with its own hand-counted prefix length and two of them with an 18-byte array on one line. Make each check state only the bytes it expects, grouped so the MAC, IP, gateway and mask can be told apart. Every existing check must stay as strict as it is.

The front-end test checks the parameter block of front end 0x101 at three points: after the string setters, after the numeric setters, and after the factory reset. Each time it calls front_GetParams into one shared 256-byte array, asserts a return of 0, and compares a prefix taken with Take. The prefix length is a second statement of something the expected array already says. Two of those arrays hold 18 values on one long line, so finding where the MAC stops and the IP starts means counting commas.

I want one private method on the test class that does the read and the comparison, with the caller giving only the expected leading bytes. It takes the length from the expected array, so the two cannot drift apart. Returning the bytes from a small reader would be the other obvious shape, but then every caller still needs Take with a count, which is half of what bothers me. Making the expected bytes a params array lets me lay the values out with one row each for MAC, IP, gateway and mask, matching the order the existing comment describes, while the reset check can still pass Bytes(128, 3) directly.

Concretely, the first check today compares 18 listed values, from 0, 0x11 up to 255, 0, 0, 0, with parameters.Take(18). With the method, the same 18 values arrive as expected and the comparison takes expected.Length, which is again 18. The reset check goes from Take(128) to a length of 128 derived from Bytes(128, 3), so it still covers the values 3 to 130. If someone later lists a 19th byte, today's form fails on length until the count is also raised; the new form simply compares 19 bytes.

The method allocates its own array on each call instead of reusing one. I don't count that as extra coverage: the expected bytes differ between consecutive checks, so a read that left old content behind would already fail. It does mean a failure shows what that particular read delivered, not leftovers from the previous one. The one loose end is that a call with no bytes would compare nothing beyond the return code, but all three callers list real values. I keep 0x101 inside the method because every one of these reads uses that address, and a parameter would only make me commit to an address type for no gain.

The order of driver calls has to stay exactly as it is, since each read must follow its setters: the three reads stay where they are, and the check that a three-part mask returns 1 stays between the second and third. The existing comments about byte order and about comparing only the first 128 bytes remain true. No new test is needed; the three checks themselves pin the behaviour, each still requiring a 0 return and the same bytes.

@@ -37,6 +37,15 @@
     {
         // Restarts the call log window so Names() lists only this test's exports.
         Device.Mark();
+    }
+
+    void AssertFrontParams(params byte[] expected)
+    {
+        // Reads the 256-byte parameter block of front end 0x101 into a fresh buffer and compares
+        // as many leading bytes as the caller lists.
+        byte[] parameters = new byte[256];
+        Assert.Equal(0, tv.front_GetParams(0x101, parameters));
+        Assert.Equal(expected, parameters.Take(expected.Length));
     }
 
     static byte[] Bytes(int length, int seed)
@@ -266,27 +275,31 @@
         Assert.Equal(0, tv.front_SetIPNew(new StringBuilder("127.0.0.1"), new StringBuilder("00-11-22-33-44-55")));
         Assert.Equal(0, tv.front_SetGateway(new StringBuilder("127.0.0.254")));
         Assert.Equal(0, tv.front_SetMask(new StringBuilder("255.0.0.0")));
-        byte[] parameters = new byte[256];
-        Assert.Equal(0, tv.front_GetParams(0x101, parameters));
         // The first 18 bytes are the six MAC bytes, then the IP, the gateway and the mask, four
         // bytes each in dotted order, as the string setters gave them.
-        Assert.Equal(new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55, 127, 0, 0, 1, 127, 0, 0, 254, 255, 0, 0, 0 }, parameters.Take(18));
+        AssertFrontParams(
+            0, 0x11, 0x22, 0x33, 0x44, 0x55,
+            127, 0, 0, 1,
+            127, 0, 0, 254,
+            255, 0, 0, 0);
         // The numeric setter takes the IP and mask as uint with the first octet in the high byte:
         // 0x7F000002 reads back as 127 0 0 2, and 0xFFFFFF00 as 255 255 255 0.
         Assert.Equal(0, tv.front_SetIP(0x101, 0x7F000002, 0xFFFFFF00));
         Assert.Equal(0, tv.front_SetMACaddr(0x101, 1, 2, 3, 4, 5, 6));
-        Assert.Equal(0, tv.front_GetParams(0x101, parameters));
-        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 127, 0, 0, 2, 127, 0, 0, 254, 255, 255, 255, 0 }, parameters.Take(18));
+        AssertFrontParams(
+            1, 2, 3, 4, 5, 6,
+            127, 0, 0, 2,
+            127, 0, 0, 254,
+            255, 255, 255, 0);
         // A mask with only three parts returns 1.
         Assert.Equal(1, tv.front_SetMask(new StringBuilder("255.0.0")));
 
         Assert.Equal(0, tv.front_SetFactoryParams(0x101, Bytes(256, 3)));
         Assert.Equal(0, tv.front_SetMACaddr(0x101, 9, 9, 9, 9, 9, 9));
         Assert.Equal(0, tv.front_RestFactroyParams(0x101));
-        Assert.Equal(0, tv.front_GetParams(0x101, parameters));
         // After a factory write and a MAC change, the reset brings back the factory image. Only
         // the first 128 bytes are compared.
-        Assert.Equal(Bytes(128, 3), parameters.Take(128));
+        AssertFrontParams(Bytes(128, 3));
 
         byte[] lvds = new byte[1];
         Assert.Equal(0, tv.front_SetLVDSOutput(0x101, 3, lvds));
